On the add-address page, the city and district buttons can be tapped before anything is picked above them. The city list is then opened for no state or province, and the district list for no city. Also, picking the state or province that is already chosen, or the city that is already chosen, wipes out the city and district the user already entered.

The state → city → district chain should guide the user. A child picker should only be usable once its parent is picked, unless the country hides that parent field. Re-picking the same parent should keep the children.

The page builds three chained pickers: state or province, city or town, and district. Each parent choice is stored in a nullable ID field (_stateProvinceID, _cityTownID). When a parent is picked, the handlers StateProvincePage_StateProvinceSelected and CityTownPage_CityTownSelected clear everything below it. They set the child IDs to null and put the child buttons back to their gray prompt text. The buttons themselves are always enabled once InitializeViewControls has wired them up.

That leaves two rough edges in the flow. The first is ordering. Nothing stops the user from tapping CityIDButton before a state or province is chosen. The comments in the initializer say plainly that the city list is scoped to _stateProvinceID, "which is null if no state or province has been picked yet". They also say the district list is scoped to _cityTownID, "which is null until a city is picked". So today a user can open a city list scoped to nothing, or pick things in an order the data does not support.

The second edge is over-eager resetting. The state handler clears the city and the district on every call, whether or not the choice actually changed. The city handler does the same for the district.

Take a concrete case. The user has picked state 5, city 12 and district 40. They open the state list again and tap state 5 by accident or to check it. Under the present lines, _cityTownID and _districtID both become null. Both buttons go gray, and the user must pick city 12 and district 40 again. The comment above that reset gives the reason as "A city and district belong to the previous state or province". When the state is the same one, that reason does not hold, so the reset is pure loss.

For the ordering problem, the natural lever is the buttons' IsEnabled state. A disabled Xamarin.Forms button does not raise Clicked, so the open-the-list handlers never run. That holds whether they are the live handlers elsewhere in the partial class or anything else attached. It also means I do not have to touch those handlers or guess at their internals.

The alternative the code suggests is to check _stateProvinceID inside the click handler and show a message. That needs the message dialog API, which I would rather not depend on here. It also gives a worse experience than a button that simply cannot be tapped yet.

There is one important condition. Some countries hide the parent field. StateIDFrame.IsVisible and CityIDFrame.IsVisible come straight from the country's AddressConfiguration. If the state frame is hidden, the user can never pick a state. Disabling the city button on "no state picked" would then lock the city field forever.

So the rule is this. The city button is enabled when the state frame is hidden or a state is picked. The district button is enabled when the city frame is hidden or a city is picked. For a country that hides the state picker, the city button behaves exactly as today. That includes opening the list with a null state, which is presumably what such countries expect.

I put that rule in one small method that reads the two frames and the two IDs, and call it from three places. The first call goes at the end of the visibility setup in InitializeViewControls, just before the phone-code prefix. All frame visibilities are settled by then and nothing is picked yet. The other two calls go at the end of the state and city selection handlers, since those are the only places in the file where a parent ID changes.

The district handler changes nothing that anything depends on, so it does not need the call. Its summary, "Nothing depends on it, so nothing is reset", stays true. The selection handlers are probably invoked by the picker pages that the live click handlers open. If so, the enabled state follows every real selection.

For the re-pick problem, each parent handler compares the incoming ID with the stored one before overwriting it. It resets the children only when they differ. The comparison mixes a Nullable<int> field with the DTO's ID. Lifted comparison handles that whether the ID is int or nullable. A null stored value compared with any real ID counts as a change, which is right for a first pick.

The reset code itself is now needed in two handlers, behind a condition. So I move the "clear the ID, gray the button, restore the prompt text" steps into two small helpers, one for the city and one for the district. That keeps both handlers short, and the two code paths cannot drift apart.

I deliberately keep the existing behaviour that the name fields are not cleared. The current comment says "The name fields keep their old text", and I carry that comment over and repeat it on the helper. Clearing _cityTownName or _districtName is a separate decision that nothing here asks for.

Walking the examples through the new lines, a fresh page for a country that shows all three pickers starts with the city and district buttons disabled. Picking state 5 enables the city button, and the district button stays disabled. Picking city 12 enables the district button. Picking district 40 leaves both enabled.

Re-picking state 5 now keeps city 12 and district 40 and their black button text, and both buttons stay enabled. Picking state 7 instead clears both. The city button stays enabled because a state is picked. The district button becomes disabled again because no city is picked and the city frame is visible.

For a country where StateIDFrame is hidden, the city button is enabled from the start, as it is today.

Some things stay the same. SaveAddress still sends _stateProvinceID, _cityTownID and _districtID exactly as stored, with null for anything never picked. The text entries are untouched. The address type picker and the save button are unaffected. Nothing the server receives changes shape. The only observable differences are disabled child buttons while a visible parent is empty, and children that survive a same-value re-pick.

I also update the summaries of InitializeViewControls and the two selection handlers. They should state the new conditional reset and the enable/disable step, so the comments stay true.

Some edge cases need checking. The DistrictIDFrame may be hidden while the city frame is visible. The district button's enabled state is then irrelevant, since the frame is hidden. A disabled button inside a hidden frame does no harm.

If FieldsAreValid requires a city, that check probably still catches an empty city as before. The disabled button only prevents picking out of order, not leaving the field empty. Disabling does not change the button text or color, so a disabled child keeps its gray prompt, which reads naturally as "not yet available".

A test should pin down the following. With all frames visible, both child buttons start disabled. A state pick enables only the city button, and a city pick then enables the district button. Re-selecting the same state keeps the city and district IDs and their button texts. Selecting a different state nulls both IDs and disables the district button. With the state frame hidden, the city button starts enabled.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// This sets the localized labels, shows only the fields the company's country asks for,
-        /// and wires up the pickers and the save button.
+        /// and wires up the pickers and the save button. The city and district buttons start
+        /// disabled when their parent field is shown, because nothing is picked in it yet.
         /// </summary>
         private void InitializeViewControls()
         {
@@ -186,6 +187,10 @@
             DirectionsFrame.IsVisible = _sessionService.Company.Country.AddressConfiguration.Single(i => i.FieldID == (byte)CountryAddressConfiguration.Directions).IsVisible;
             DirectionsLabel.Text = Lang.Get(LangKey.ADDRESS_DIRECTIONS);
 
+            // Every frame's visibility is settled above, so the dependent city and district
+            // buttons can be enabled or disabled now. Nothing is picked yet at this point.
+            UpdateDependentPickersEnabled();
+
             // The country's phone code is shown as a fixed prefix. PhoneEntry.Text is sent on its
             // own, without the code.
             CountryPhoneCodeLabel.Text = $"+{_sessionService.Company.Country.PhoneCode}";
@@ -197,57 +202,104 @@
         }
 
         /// <summary>
-        /// This runs when a state or province is picked in the popup list. It stores the choice and
-        /// resets the dependent city and district choices.
+        /// This runs when a state or province is picked in the popup list. It stores the choice and,
+        /// when it differs from the one already picked, resets the dependent city and district
+        /// choices. It then enables or disables the city and district buttons to match.
         /// </summary>
         void StateProvincePage_StateProvinceSelected(object sender, StateProvinceDTO stateProvince)
         {
+            // Picking the state or province that is already chosen leaves the city and district
+            // alone, since they still belong to it.
+            bool stateProvinceChanged = _stateProvinceID != stateProvince.ID;
+
             _stateProvinceID = stateProvince.ID;
             _stateProvinceName = stateProvince.Name;
 
             StateIDButton.TextColor = Color.Black;
             StateIDButton.Text = _stateProvinceName;
 
-            // A city and district belong to the previous state or province, so both IDs are
-            // cleared when it changes. The name fields keep their old text, but the buttons go
-            // back to their gray prompts.
+            if (stateProvinceChanged)
+            {
+                // A city and district belong to the previous state or province, so both IDs are
+                // cleared when it changes. The name fields keep their old text, but the buttons go
+                // back to their gray prompts.
+                ResetCityTownChoice();
+                ResetDistrictChoice();
+            }
+
+            UpdateDependentPickersEnabled();
+        }
+
+        /// <summary>
+        /// This runs when a city or town is picked. It stores the choice and, when it differs from
+        /// the one already picked, resets the district. It then enables the district button.
+        /// </summary>
+        void CityTownPage_CityTownSelected(object sender, CityTownDTO cityTown)
+        {
+            // Picking the city or town that is already chosen keeps the district, since it still
+            // belongs to it.
+            bool cityTownChanged = _cityTownID != cityTown.ID;
+
+            _cityTownID = cityTown.ID;
+            _cityTownName = cityTown.Name;
+
+            CityIDButton.TextColor = Color.Black;
+            CityIDButton.Text = _cityTownName;
+
+            if (cityTownChanged)
+            {
+                // The district belongs to the previous city, so it is cleared. The chosen state or
+                // province is kept.
+                ResetDistrictChoice();
+            }
+
+            UpdateDependentPickersEnabled();
+        }
+
+        /// <summary>
+        /// This runs when a district is picked. Nothing depends on it, so nothing is reset.
+        /// </summary>
+        void DistrictPage_DistrictSelected(object sender, DistrictDTO district)
+        {
+            _districtID = district.ID;
+            _districtName = district.Name;
+
+            DistrictIDButton.TextColor = Color.Black;
+            DistrictIDButton.Text = _districtName;
+        }
+
+        /// <summary>
+        /// This clears the picked city or town and puts its button back to the gray prompt. The
+        /// name field keeps its old text.
+        /// </summary>
+        void ResetCityTownChoice()
+        {
             _cityTownID = null;
             CityIDButton.TextColor = Color.Gray;
             CityIDButton.Text = Lang.Get(LangKey.ADDRESS_CITY_TOWN);
-
+        }
+
+        /// <summary>
+        /// This clears the picked district and puts its button back to the gray prompt. The name
+        /// field keeps its old text.
+        /// </summary>
+        void ResetDistrictChoice()
+        {
             _districtID = null;
             DistrictIDButton.TextColor = Color.Gray;
             DistrictIDButton.Text = Lang.Get(LangKey.ADDRESS_DISTRICT);
         }
 
         /// <summary>
-        /// This runs when a city or town is picked. It stores the choice and resets the district.
-        /// </summary>
-        void CityTownPage_CityTownSelected(object sender, CityTownDTO cityTown)
-        {
-            _cityTownID = cityTown.ID;
-            _cityTownName = cityTown.Name;
-
-            CityIDButton.TextColor = Color.Black;
-            CityIDButton.Text = _cityTownName;
-
-            // The district belongs to the previous city, so it is cleared. The chosen state or
-            // province is kept.
-            _districtID = null;
-            DistrictIDButton.TextColor = Color.Gray;
-            DistrictIDButton.Text = Lang.Get(LangKey.ADDRESS_DISTRICT);
-        }
-
-        /// <summary>
-        /// This runs when a district is picked. Nothing depends on it, so nothing is reset.
-        /// </summary>
-        void DistrictPage_DistrictSelected(object sender, DistrictDTO district)
-        {
-            _districtID = district.ID;
-            _districtName = district.Name;
-
-            DistrictIDButton.TextColor = Color.Black;
-            DistrictIDButton.Text = _districtName;
+        /// The city list is scoped to the picked state or province, and the district list to the
+        /// picked city. Each of those buttons stays disabled until its parent is picked. If the
+        /// parent's frame is hidden for this country, the parent can never be picked, so the
+        /// button is enabled and behaves as before.
+        /// </summary>
+        void UpdateDependentPickersEnabled()
+        {
+            CityIDButton.IsEnabled = !StateIDFrame.IsVisible || _stateProvinceID.HasValue;
+            DistrictIDButton.IsEnabled = !CityIDFrame.IsVisible || _cityTownID.HasValue;
         }
 
         /// <summary>
